In the array form of the range-if functions (the TRangeIfToken family), an array with a single row or column is not applied across the result. A 3x1 array of ranges combined with a 1x4 one collapses to a single result, and a one-row criteria array only reaches the first result row. We want such a row or column to repeat over the whole result, so that combining a column of ranges with a row of ranges gives every combination. An error held in a repeated element should appear in every cell that uses it. Arrays longer than one keep today's sizing, and the criteria array still does not enlarge the result.

The array path in Evaluate sizes its result from the two range arrays, sumValues and criteriaValues. It starts from the sumValues lengths and replaces each one with the criteriaValues length when that is smaller. That is sensible for arrays that really overlap, because no cell then reads past either array. It goes wrong when a dimension has length 1, because a single row or column is treated as a hard limit and not as a value that applies everywhere.

Take sumValues as 3x1 and criteriaValues as 1x4. Today MaxResultRows starts at 3 and drops to 1, since 1 is less than 3. MaxResultCols starts at 1 and stays there, since 4 is not less than 1. The result is one cell, and eleven of the twelve combinations are lost without any error. With the new rule a length of 1 gives way to the other length, so the same input gives 3 rows and 4 columns. The 3x2 and 2x4 pair from the existing comment has no length of 1, so it still gives 2x2.

Enlarging the grid is not enough, because CalcRangeFromObjects reads values[r,c] directly. For the 3x1 array, result cell (0, 3) would index column 3 of a one-column array and throw. The lookup therefore has to map the result index to 0 on any dimension of length 1 and leave it alone on the others. I do this inside CalcRangeFromObjects, since both range arrays go through it and the method is public. Any index that works today on a length-1 dimension is already 0, so a caller passing valid positions gets the same element as before.

The destination must not be mapped along with the source. When the chosen element is an error, it is written to ResultArr[r,c] with the original result position, while the value is read at the mapped position. One error in a repeated column therefore shows up in each cell of its row that uses it, and the rest of the grid is still calculated. Reading the element once into a local also keeps the error test, the TAddress[] cast and the single TAddress case on the same element.

The criteria array has the same limitation. With a 2x3 result and a 1x3 criteria array, result row 1 fails the bounds test, because 1 is not below the single row, and the cell does not get an element of the array. After the mapping, rrArr becomes 0, so both result rows use the same three criteria. I apply it after the block that can swap rrArr and ccArr, so it works on the indexes that are actually about to be used. A position that is inside the array today keeps its element, because on a length-1 dimension that index is already 0.

I considered padding the short arrays out to the full result size before the loop. That would leave the lookups untouched, but it allocates copies and needs care for each argument, while the mapping is one comparison per dimension. I also considered letting the criteria array enlarge the result, but that would change the shape of formulas whose range arrays already settle the size, so the criteria array only fills the grid it is given.

Two small static helpers carry the rule, one for combining lengths and one for mapping an index, so the sizing and the lookups cannot drift apart. When sumValues is null the size still comes wholly from criteriaValues, without going through the combining rule. Lengths of 2 and 3 still combine to 2, and a criteria array of two columns against three result columns still leaves the third column outside it.

Tests should pin the 3x1 with 1x4 case in both argument orders, checking all twelve values and not only the shape. They should also cover a 1x1 array against a 1x3 one, an error element in a repeated row, and a one-row and a one-column criteria array over a 2x3 result. The 3x2 with 2x4 case belongs there too, as a guard that ordinary overlap still gives 2x2.

@@ -118,7 +118,29 @@
 
 		
 		/// <summary>
+		/// Maps a result index to an index in an array dimension of the given length. A dimension
+		/// of length 1 serves every result index; any other is read at the same index.
+		/// </summary>
+		protected static int SpreadIndex(int length, int index)
+		{
+			return length == 1 ? 0 : index;
+		}
+
+		/// <summary>
+		/// Combines the lengths of two arrays on one dimension of the result. A length of 1 gives
+		/// way to the other length, since that row or column is repeated. Otherwise the smaller
+		/// length is used, so no result cell falls outside either array.
+		/// </summary>
+		protected static int SpreadLength(int length1, int length2)
+		{
+			if (length1 == 1) return length2;
+			if (length2 == 1) return length1;
+			return Math.Min(length1, length2);
+		}
+
+		/// <summary>
 		/// Picks the range for result cell (r, c). With no array it returns Range unchanged. An
+		/// array with a single row or column repeats it over the whole result. An
 		/// error element is copied into ResultArr and reported through HasError with a null range.
 		/// A TAddress[] element becomes the list directly. A single TAddress is stored into a new
 		/// fixed-size array, with one slot copied from another.
@@ -128,18 +150,19 @@
 			HasError = A.BPB.T(334471) != 0;
 			if (values != null)
 			{
-				if (values[r,c] is TFlxFormulaErrorValue)
-				{
-					ResultArr[r,c] = values[r,c];
+				object value = values[SpreadIndex(values.GetLength(0), r), SpreadIndex(values.GetLength(1), c)];
+				if (value is TFlxFormulaErrorValue)
+				{
+					ResultArr[r,c] = value;
 					HasError = A.BPB.T(334475) != 0;
 					return null;
 				}
 
-				TAddress[] taddr = values[r,c] as TAddress[];
+				TAddress[] taddr = value as TAddress[];
 				if (taddr == null) 
 				{
 					taddr = new TAddress[A.BPB.T(334479)];
-					taddr[A.BPB.T(334483)] = (TAddress)values[r,c];
+					taddr[A.BPB.T(334483)] = (TAddress)value;
 					taddr[A.BPB.T(334487)] = taddr[A.BPB.T(334491)];
 				}
 
@@ -197,9 +220,10 @@
                 if (((int)res == A.BPB.T(334519)) == (A.BPB.T(334523) != 0)) return res;
                 
 				// The array path runs when either range argument produced an array. The result
-				// size starts from sumValues and shrinks to criteriaValues on any smaller
-				// dimension, or comes wholly from criteriaValues when sumValues is null. For
-				// example, a 3x2 array and a 2x4 array give a 2x2 result.
+				// size comes wholly from criteriaValues when sumValues is null, and the other way
+				// round. With both, each dimension takes the smaller length, except that a length
+				// of 1 gives way to the other one. For example, a 3x2 array and a 2x4 array give
+				// a 2x2 result, and a 3x1 array and a 1x4 array give a 3x4 result.
 				if (sumValues != null ? A.BPB.T(334527) != 0 : criteriaValues != null)
 				{
                     int MaxResultRows = A.BPB.T(334531);
@@ -211,8 +235,10 @@
                     }
                     if (criteriaValues != null)
                     {
-                        if (sumValues == null ? A.BPB.T(334551) != 0 : criteriaValues.GetLength(A.BPB.T(334547)) < MaxResultRows) MaxResultRows = criteriaValues.GetLength(A.BPB.T(334555));
-                        if (sumValues == null ? A.BPB.T(334563) != 0 : criteriaValues.GetLength(A.BPB.T(334559)) < MaxResultCols) MaxResultCols = criteriaValues.GetLength(A.BPB.T(334567));
+                        int Rows2 = criteriaValues.GetLength(0);
+                        int Cols2 = criteriaValues.GetLength(1);
+                        MaxResultRows = sumValues == null ? Rows2 : SpreadLength(MaxResultRows, Rows2);
+                        MaxResultCols = sumValues == null ? Cols2 : SpreadLength(MaxResultCols, Cols2);
                     }
 
 					object[,] AllResults = new object[MaxResultRows, MaxResultCols];
@@ -256,6 +282,12 @@
 										ccArr = rr;
 									}
 
+                                    // A single row or column of criteria is repeated over the
+                                    // result. Only positions that are still outside the array
+                                    // get the fixed boolean below.
+                                    rrArr = SpreadIndex(CriteriaArr.GetLength(0), rrArr);
+                                    ccArr = SpreadIndex(CriteriaArr.GetLength(1), ccArr);
+
                                     if (rrArr >= CriteriaArr.GetLength(A.BPB.T(334639)) ? A.BPB.T(334647) != 0 : ccArr < CriteriaArr.GetLength(A.BPB.T(334643)))
 									{
 										Criteria2 = CriteriaArr[rrArr, ccArr];
